Every test start makes a new data folder directly in the system temp path, and the stand-in server gets one more, but nothing ever deletes them. Each run of the suite leaves dozens of folders with databases and downloaded media behind, and they pile up run after run. The helper should clean up after itself: a run's folders should go away when the run ends, and folders that a crashed or interrupted run left behind should be removed on the next run. Setting the environment variable BREAKPRO_KEEP should keep everything for a look after a failure.

The helper gives each test its own persistent data folder. `Start` points `Application.persistentDataPath` at a new folder from `NewFolder`, and `ServerData`, the folder the server serves from, is made the same way. `NewFolder` puts a "breakpro-" plus a GUID directly into `Path.GetTempPath()`. It is never deleted. With the temp path at "/tmp/", every `Start` adds something like "/tmp/breakpro-3f2a…" holding a user.db built from the shipped schema and whatever the program downloads. Media tests also write files into the server folder. Every suite run adds one folder per `Start` plus one for the server, and they stay forever.

The fix has to separate this run's folders from everything else in the temp path. Otherwise a later run cannot tell what it may delete. So I give each run one run folder, under a shared "breakpro" folder in the temp path, named "run-" plus the process id plus a GUID. `NewFolder` then makes its folders inside that run folder instead of in the temp path itself. Deleting the run folder at the end of the run removes everything in one call. The process id in the name tells a later run whether the owner is still alive.

Other layouts are possible. A plain list of created folders, deleted one by one at exit, would also work. But it cannot help after a crash, because the list dies with the process, and scattered folders in the temp path cannot be linked back to their run. Deleting the previous test's folder when `Start` runs again is also tempting, because it would keep disk use small during a run. But the program under test probably still holds connections or pending downloads on that folder. A late write could recreate files there or fail in confusing ways. So cleanup waits until the run is over.

The run folder is removed from a handler on `AppDomain.CurrentDomain.ProcessExit`. I also hook `DomainUnload`, because test runners on the full framework probably run tests in a separate application domain. There `ProcessExit` may not reach our handler, while `DomainUnload` does. Both handlers call the same removal, and a second call on a folder that is already gone only hits the `Directory.Delete` failure path. I catch that as `IOException`, so it is harmless.

The removal must not throw on its way out. On Windows a file that is still open cannot be deleted. The stand-in server keeps running until the process ends, and a SQLite file may still be held by the program. So the removal catches `IOException` and `UnauthorizedAccessException` and gives up quietly. Whatever is left is picked up by the sweep on the next run. An exception thrown from an exit handler would only turn a passing run into a noisy one.

The sweep runs first in the static constructor, before this run makes its own folder. It lists the "run-*" folders under the shared root and splits each name on '-'. `Guid.ToString("N")` contains no dashes, so a well-formed name has exactly three parts. For "run-4711-9c1e…" that gives the parts "run", "4711" and the GUID. The sweep then asks `Process.GetProcessById(4711)` whether that process exists. If the call throws `ArgumentException`, the process is gone and the folder is removed. If it returns, the process object is disposed and the folder stays, because another run of the suite may be using it right now. A name that does not parse is treated as alive and left alone, so the sweep never deletes something it does not understand.

Process ids get reused, so a dead run's id may belong to some unrelated process later. In that case the folder only survives until a sweep after that process ends, which is a delay and not a mistake. The reverse case cannot happen. A run that is still alive always has its own id, so no live run's folder is swept away. Two suites running at the same time each see the other as alive and leave each other alone.

Folders made by the old layout, "breakpro-<guid>" directly in the temp path, are not swept. Nothing in their name ties them to a process. Deleting them blindly could hit a run of an older checkout that is running at the same moment. They stop growing in number once this change is in, and they can be removed by hand once.

Order inside the class matters here. `ServerData` used to be a field initializer calling `NewFolder()`, and now it needs `Run` to exist first. Static field initializers run in text order before the static constructor body. So `Root` and `bKeep` get initializers that are ready before the body starts. `Run` and `ServerData` become plain readonly fields, assigned in the constructor after the sweep, `ServerData` also after the run folder is created. `ServerData` keeps its name and stays a public readonly string. Callers that write files into `Path.Combine(App.ServerData, "static", …)` still get a real directory that the server serves from. `Server` is untouched.

`NewFolder` keeps its signature and still returns a fresh, existing directory. Only the parent changes, so where it used to give "/tmp/breakpro-3f2a…" it now gives "/tmp/breakpro/run-4711-9c1e…/3f2a…". `Start` still sets `Application.persistentDataPath` to such a folder, so `Sql`, which builds user.db inside `persistentDataPath`, keeps working unchanged. `Restart` reuses the folder that was set, as before. The comment on `Start` gets a few words to say the folder belongs to the run. The header comment of the class describes the new lifetime of the folders and the keep switch.

The keep switch matters because after a failing test the data folder is often the only evidence of what the program stored. When BREAKPRO_KEEP is set to any non-empty value, the exit handlers are not registered and the sweep does nothing. A kept run folder is then never removed by a later run that also has the variable set. A later run without the variable sees the kept run's process as dead and sweeps the folder. That is the right default once the look is done.

The sweep and the run folder's name both need `System.Diagnostics` for `Process`, which is the only new import. Everything else comes from `System` and `System.IO`, which the file already uses.

To test this I would check that `App.NewFolder()` returns a folder whose parent's name starts with "run-" and contains the current process id. Next, I would put a "run-<id of an exited process>-<guid>" folder under the root and then trigger the sweep, which for the static constructor means a fresh test process. That folder should be gone, and a folder named after the live process should remain. Finally, with BREAKPRO_KEEP set, both should remain. The existing tests should run as before, since every path they use is still handed out by the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,13 +12,30 @@
 
 // Test helper: starts the program as mivilor.exe does, on a persistent data folder of the test's own,
 // with every address pointed at the stand-in server, which it starts on a free loopback port.
+// All folders of a run lie in one run folder under <temp>/breakpro, removed when the run ends and swept
+// by a later run if a crash or an open file left it; set BREAKPRO_KEEP to keep them after a failure.
 public static class App
 {
     public static readonly string Server;
-    public static readonly string ServerData = NewFolder();
+    public static readonly string ServerData;
+
+    // Where every folder of this run goes: <temp>/breakpro/run-<process id>-<guid>.
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "breakpro");
+    static readonly string Run;
+    static readonly bool bKeep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BREAKPRO_KEEP"));
 
     static App()
     {
+        Sweep();
+        Run = Path.Combine(Root, "run-" + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Run);
+        if (!bKeep)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(Run);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Remove(Run);
+        }
+        ServerData = NewFolder();
+
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -26,14 +44,45 @@
         Server = "http://127.0.0.1:" + port;
     }
 
+    // Removes the run folders of earlier runs whose process has ended.
+    static void Sweep()
+    {
+        if (bKeep || !Directory.Exists(Root))
+            return;
+        foreach (string dir in Directory.GetDirectories(Root, "run-*"))
+        {
+            if (!Alive(Path.GetFileName(dir)))
+                Remove(dir);
+        }
+    }
+
+    // Whether the process that made a run folder still runs; a name that does not parse counts as alive.
+    static bool Alive(string name)
+    {
+        string[] parts = name.Split('-');
+        int pid;
+        if (parts.Length != 3 || !int.TryParse(parts[1], out pid))
+            return true;
+        try
+        {
+            using (Process.GetProcessById(pid))
+                return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    // A fresh folder in this run's folder.
     public static string NewFolder()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "breakpro-" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(Run, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
     }
 
-    // A new start on a fresh data folder; settings and prefs may be stored first.
+    // A new start on a fresh data folder of this run; settings and prefs may be stored first.
     public static void Start(string storedSql = null)
     {
         Application.persistentDataPath = NewFolder();
@@ -141,4 +190,19 @@
             return web.UploadString(Server + path, form);
         }
     }
+
+    // Deletes a folder and all in it; what is still in use stays for a later sweep.
+    static void Remove(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
